The drop shadow on a text layer always falls exactly 4 pixels right and 4 pixels down with a hard edge, and only its colour can be chosen. On large title text that is a barely visible sliver, and the light can never seem to come from another side. Let callers choose how far the shadow falls horizontally and vertically, in either direction, and how softly its edge fades, with the layer always leaving enough room that the shadow is not cut off. A layer that sets none of this must look exactly as it does today.

The shadow is governed by two things a caller can reach, IsShadow and ShadowColor. Its placement is not among them: the drawing code moves the origin with TranslateTransform(4, 4), fills the glyph path in the shadow colour and resets the transform. The same 4 sits a second time in the pad sum, as the room a shadow costs. So the distance is a fixed number written in two places that have to agree, and the softness does not exist at all.

A fixed 4 makes sense only for one range of sizes. The path is built with textFont.Size, so the glyphs grow with the font while the shadow does not. At 24 pixels it is a sixth of the character height; at 120 it is a thirtieth and hardly reads as a shadow. A stroke makes it worse: a move of 4 and 4 is about 5.7 pixels along the diagonal, so an outline 6 pixels wide, if painted after the shadow, covers it almost completely.

I want three settings beside ShadowColor: a horizontal offset, a vertical offset and a blur radius, all whole pixels like OutLightLength and StrokeWidth. They follow the existing property pattern, a backing field and a setter that calls DrawText, so a change shows at once just as it does for the colour. The offsets start at 4 and 4 and the blur at 0, which gives a layer that touches none of them the shadow it has now.

Angle and distance would be the other way to describe a shadow, and some editors prefer it. Here it fits badly: today's 4 and 4 corresponds to 45 degrees and a distance of roughly 5.66, which no whole number expresses, so the default would either shift slightly or need a fractional setting. Two signed offsets hold the present default exactly, and a form that wants an angle can compute them itself.

The room on the sides has to follow the settings. I take the larger of the two absolute offsets, add the blur, and use that sum in pad in place of the constant. It is more than strictly needed on the side the shadow moves away from, but pad is also the point where the glyph path starts, and equal margins keep the text in the middle of the layer whichever way the shadow falls. Uneven margins would also change the layout of the default shadow, which I must not do.

Taking absolute values matters because negative offsets are a legitimate request: minus 10 horizontally puts the shadow on the left, and it needs ten pixels there. A negative blur has no meaning, so I treat it as 0 while drawing, in the same spirit as the existing Math.Max on outLightLength. When the shadow is off, both the blur and the reach are 0, so adjusting these values on a layer without a shadow redraws it with the same room as before.

For the soft edge I first consider stacking faint wide pens around the path. Strokes overlap the glyph's own fill, though, so with a translucent shadow colour the inner rim of each letter would come out darker than its centre, and the visible part of an offset shadow would show it. Averaging the opacity of the finished shadow has no such trouble: a translucent colour simply peaks at its own alpha and fades from there.

So a blurred shadow is painted on a bitmap of its own, with the same smoothing and the same offset. Its alpha values are averaged along every row and then along every column, and the result is laid onto the image before anything else is painted. Only the opacity is averaged; the colour of every pixel is set to the shadow colour, so no black creeps into the faint edge from the transparent surroundings. A separate bitmap also means I never lock the pixels of the one that g is drawing on.

The averaging keeps a running sum, adding the value that enters the window and dropping the one that leaves, so the time per pixel does not grow with the radius. Positions beyond the ends count as zero. Since pad holds the offset plus the blur, the fade has space to reach nothing before the border. An average over radius pixels on each side spreads exactly that far in each direction, which is why the blur can enter the margin without any extra allowance.

Take a 120 font with a stroke of 6 and a shadow. Today pad is 6 plus 4, so 10, and the shadow sits at 4 and 4. With offsets of 12 and 12 and no blur, pad becomes 18 and the shadow clears the outline easily. With a blur of 5 on top, pad is 23. Leaving all three alone gives 4 plus 0, so pad is 10 again and the sharp branch translates by 4 and 4.

For the fade, take a blur of 2 on a long straight edge of an opaque shadow. Across the edge the alpha reads 0, 0, 0, 255, 255, 255 and stays 255 further in. The window is 5 wide, so those six positions become 0, 51, 102, 153, 204 and 255: an even ramp that ends two pixels outside the old edge. Under the present code the same row jumps straight from 0 to 255.

I keep the sharp shadow on its existing path instead of sending it through the new bitmap with a radius of 0. The result ought to match, but leaving that route alone makes the unchanged look evident rather than something to argue about. A test should compare a default shadow with the present output pixel for pixel, check that offsets of minus 10 and 3 put shadow pixels on the left, and check that with a large blur the outermost rows and columns stay fully transparent.

One limit belongs to other code. PictureBoxEx copies IsShadow and ShadowColor from a layer when it builds the saved view, and it knows nothing of the new values, so a layer rebuilt from that view gets 4, 4 and no blur until the view carries them. That touches stored data and deserves its own decision. Form1 likewise probably needs inputs before a user can reach the settings; what it reads and sets today keeps its meaning.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TitleTool.Model;
 
@@ -28,6 +30,9 @@
         private int strokeWidth;
         private bool isShadow;
         private Color shadowColor;
+        private int shadowOffsetX = 4;
+        private int shadowOffsetY = 4;
+        private int shadowBlur;
 
         /// <summary>
         /// 文字
@@ -69,6 +74,18 @@
         /// </summary>
         public bool IsShadow { get { return isShadow; } set { isShadow = value; DrawText(); } }
         public Color ShadowColor { get { return shadowColor; } set { shadowColor = value; DrawText(); } }
+        /// <summary>
+        /// 投影的水平偏移（像素），正数向右，负数向左
+        /// </summary>
+        public int ShadowOffsetX { get { return shadowOffsetX; } set { shadowOffsetX = value; DrawText(); } }
+        /// <summary>
+        /// 投影的垂直偏移（像素），正数向下，负数向上
+        /// </summary>
+        public int ShadowOffsetY { get { return shadowOffsetY; } set { shadowOffsetY = value; DrawText(); } }
+        /// <summary>
+        /// 投影边缘的模糊半径（像素），0 为清晰边缘，负数按 0 处理
+        /// </summary>
+        public int ShadowBlur { get { return shadowBlur; } set { shadowBlur = value; DrawText(); } }
         #endregion
 
         public TextImageEx(string text, PictureBoxEx parent, bool isFloat)
@@ -96,7 +113,10 @@
             if (string.IsNullOrEmpty(text) || textFont == null)
                 return;
             int glow = isOutLight ? Math.Max(outLightLength, 1) : 0;
-            int pad = glow + (isStrokeEffect ? strokeWidth : 0) + (isShadow ? 4 : 0);
+            int blur = isShadow ? Math.Max(shadowBlur, 0) : 0;
+            // The larger offset counts for all sides, so the text stays in the middle of the layer.
+            int shadowReach = isShadow ? Math.Max(Math.Abs(shadowOffsetX), Math.Abs(shadowOffsetY)) + blur : 0;
+            int pad = glow + (isStrokeEffect ? strokeWidth : 0) + shadowReach;
             Size size;
             using (Font font = new Font(textFont.FontFamily, textFont.Size, textFont.Style, GraphicsUnit.Pixel))
             {
@@ -108,9 +128,16 @@
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 path.AddString(text, textFont.FontFamily, (int)textFont.Style, textFont.Size, new Point(pad, pad), StringFormat.GenericTypographic);
-                if (isShadow)
-                {
-                    g.TranslateTransform(4, 4);
+                if (blur > 0)
+                {
+                    using (Bitmap shadow = CreateSoftShadow(path, bmp.Size, blur))
+                    {
+                        g.DrawImage(shadow, 0, 0, bmp.Width, bmp.Height);
+                    }
+                }
+                else if (isShadow)
+                {
+                    g.TranslateTransform(shadowOffsetX, shadowOffsetY);
                     g.FillPath(new SolidBrush(shadowColor), path);
                     g.ResetTransform();
                 }
@@ -138,5 +165,58 @@
             this.Height = bmp.Height;
             this.Image = bmp;
         }
+
+        /// <summary>
+        /// Draws the shadow alone on an image of the given size and softens its edge. Only the opacity is
+        /// averaged; every pixel keeps the shadow colour, so the faint edge does not turn black.
+        /// </summary>
+        private Bitmap CreateSoftShadow(GraphicsPath path, Size size, int blur)
+        {
+            Bitmap shadow = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(shadow))
+            using (SolidBrush brush = new SolidBrush(shadowColor))
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.TranslateTransform(shadowOffsetX, shadowOffsetY);
+                g.FillPath(brush, path);
+            }
+            BitmapData data = shadow.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int[] pixels = new int[size.Width * size.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            int[] alpha = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                alpha[i] = (pixels[i] >> 24) & 0xFF;
+            for (int y = 0; y < size.Height; y++)
+                BlurLine(alpha, y * size.Width, 1, size.Width, blur);
+            for (int x = 0; x < size.Width; x++)
+                BlurLine(alpha, x, size.Width, size.Height, blur);
+            int rgb = shadowColor.ToArgb() & 0xFFFFFF;
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = (alpha[i] << 24) | rgb;
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            shadow.UnlockBits(data);
+            return shadow;
+        }
+
+        /// <summary>
+        /// Averages each value of one row or column with its neighbours up to radius away. Past the ends counts as 0.
+        /// </summary>
+        private static void BlurLine(int[] values, int start, int step, int count, int radius)
+        {
+            int[] source = new int[count];
+            for (int i = 0; i < count; i++)
+                source[i] = values[start + i * step];
+            int sum = 0;
+            for (int i = 0; i < Math.Min(radius, count); i++)
+                sum += source[i];
+            for (int i = 0; i < count; i++)
+            {
+                if (i + radius < count)
+                    sum += source[i + radius];
+                if (i - radius - 1 >= 0)
+                    sum -= source[i - radius - 1];
+                values[start + i * step] = sum / (radius * 2 + 1);
+            }
+        }
     }
 }
